The freight route DTO carries several links that answer one question together: five consents, two possible approvers, and three possible creators and modifiers each. A reader who wants to know which consents a route holds, or who approved, created or last modified it, must test every property by hand and can easily miss one. Let the DTO itself list the filled links for each of these four questions, each under its property name and in a fixed order, with nothing returned for empty links. The existing properties and the transferred shape must stay as they are.

The DTO exposes every navigation as its own nullable property, and that is the right form for transfer. It is awkward for reading, because some of those properties are really several answers to one question. TransactionConsent and ObjectConsent have the same type and differ only by name, and the same holds for the other consent links. ApprovedByEmployee and ApprovedByEmployer are two ways to say who approved a route. The created and modified links each come as user, employee and employer. Nothing in the class ties such a family together.

The cost falls on whoever consumes the DTO. To show the consents of a route, that code has to know all five property names, test each for null and decide what to call each one. To show who modified it, the code has to try three properties of three different types. A forgotten property gives no error; the output is just incomplete. The knowledge of which links belong together sits with the class that declares them, so I want the answer to come from there.

I add four methods, one for each question: GetConsentLinks, GetApprovedByLinks, GetCreatedByLinks and GetModifiedByLinks. Each returns pairs of property name and link, and only for links that are filled. Methods suit this better than computed properties, because the usual serializers write properties and not methods. Four new public properties would probably appear in the payload and repeat data that is already there, while the header comment describes this class as a transfer shape that mirrors the entity.

I also consider a single method that lists every filled navigation. It would be shorter to call, but each caller would then have to filter by name to get back to the question it started from, which returns the same list of names to the caller. Reflection over the properties is another route, but it would have to guess families from name prefixes and types. Naming the members with nameof keeps the grouping explicit, and a rename is then checked by the compiler.

The consent family can stay strongly typed, since all five links are ConsentCommonShortDto. The other three mix user, employee and employer types, and I know of no common base that I could rely on, so their values are typed as object and the caller matches on the type or on the name. One private generic helper, FilledLinks, does the filtering for all four, so the rule for what counts as filled exists once. The pair type comes from System.Collections.Generic, which I import explicitly.

Take a route where only TransactionConsent and ObjectConsent are set. Under the present lines a reader gets two non-null properties and has to probe the remaining consents to learn that they are null. Under the new lines GetConsentLinks yields exactly two pairs, keyed "TransactionConsent" and then "ObjectConsent". For a DTO fresh from the parameterless constructor, where all links start null, each of the four methods yields an empty sequence and never null.

Now take a route where both ModifiedByEmployee and ModifiedByEmployer are set and nothing else is. GetModifiedByLinks yields two pairs, employee first and employer second, and GetCreatedByLinks yields none. I deliberately do not pick a winner when several are filled. Nothing in the class says that one kind of actor outranks another, so choosing one would invent a rule and hide data. PrivacyPolicy needs a decision too: it is a policy with its own type, so it stays out of the consent list, and the comment on the method says so.

Timing deserves a word. The helper is an iterator, but its arguments are evaluated when the public method is called, so the links are read at that moment and only the null filtering is deferred. If a caller sets ObjectConsent after obtaining the sequence, that sequence does not change, and a new call picks up the new value. An empty result also means only that the links are not filled. As the audit comment already says, a link is null unless it is filled along with its id, so an empty list is no proof that the route has no creator.

Tests should pin down the empty case for all four methods, the order and names when every link of a family is set, and a partly filled family such as the two-consent route above. One test should set PrivacyPolicy alone and expect no consent links. Another should serialize a DTO with the serializer the program uses and check that no new member appears, which I expect but which still has to be confirmed there. The header comment needs a sentence on the new ability; the properties and the constructor need no change.

@@ -1,8 +1,10 @@
 /*
  * Transfer shape of a freight route. It has the same scalar fields as the entity through
  * FreightRouteCommonBase, and it mirrors each of the entity's 24 navigations by name as a short
- * DTO, without ForeignKey annotations.
+ * DTO, without ForeignKey annotations. For the consent, approver, creator and modifier links it
+ * can also list the ones that are filled, so that a reader need not test each property by hand.
  */
+using System.Collections.Generic;
 using Zennovik.Core.Domain.Entities.CategoryManagement;
 using Zennovik.Core.Domain.Entities.EmployeeManagement;
 using Zennovik.Core.Domain.Entities.StateManagement;
@@ -41,6 +43,18 @@
 
     public virtual ConsentCommonShortDto? ObjectConsent { get; set; }
 
+    /// <summary>
+    /// The filled consent links under their property names, in the order declared here.
+    /// PrivacyPolicy is a policy and not a consent, so it is left out.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, ConsentCommonShortDto>> GetConsentLinks() =>
+        FilledLinks<ConsentCommonShortDto>(
+            (nameof(RouteOperatorConsent), RouteOperatorConsent),
+            (nameof(PassengerHubConsent), PassengerHubConsent),
+            (nameof(ProposerConsent), ProposerConsent),
+            (nameof(TransactionConsent), TransactionConsent),
+            (nameof(ObjectConsent), ObjectConsent));
+
     public virtual ActionCommonShortDto? Action { get; set; }
 
     public virtual EventCommonShortDto? Event { get; set; }
@@ -58,6 +72,14 @@
     public virtual EmployerCommonShortDto? ApprovedByEmployer { get; set; }
 
     /// <summary>
+    /// The filled approver links under their property names, employee before employer.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, object>> GetApprovedByLinks() =>
+        FilledLinks<object>(
+            (nameof(ApprovedByEmployee), ApprovedByEmployee),
+            (nameof(ApprovedByEmployer), ApprovedByEmployer));
+
+    /// <summary>
     /// Audit links, each null unless it is filled along with the id it mirrors.
     /// </summary>
     public virtual UserCommonShortDto? CreatedByUser { get; set; }
@@ -73,6 +95,39 @@
     public virtual EmployerCommonShortDto? ModifiedByEmployer { get; set; }
 
     /// <summary>
+    /// The filled creator links under their property names: user, employee, employer.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, object>> GetCreatedByLinks() =>
+        FilledLinks<object>(
+            (nameof(CreatedByUser), CreatedByUser),
+            (nameof(CreatedByEmployee), CreatedByEmployee),
+            (nameof(CreatedByEmployer), CreatedByEmployer));
+
+    /// <summary>
+    /// The filled modifier links under their property names: user, employee, employer.
+    /// </summary>
+    public IEnumerable<KeyValuePair<string, object>> GetModifiedByLinks() =>
+        FilledLinks<object>(
+            (nameof(ModifiedByUser), ModifiedByUser),
+            (nameof(ModifiedByEmployee), ModifiedByEmployee),
+            (nameof(ModifiedByEmployer), ModifiedByEmployer));
+
+    /// <summary>
+    /// Keeps the links that are not null, in the given order. The links are read at the call.
+    /// </summary>
+    private static IEnumerable<KeyValuePair<string, T>> FilledLinks<T>(params (string Name, T? Link)[] links)
+        where T : class
+    {
+        foreach (var (name, link) in links)
+        {
+            if (link is not null)
+            {
+                yield return new KeyValuePair<string, T>(name, link);
+            }
+        }
+    }
+
+    /// <summary>
     /// Parameterless constructor. All links start null.
     /// </summary>
     public FreightRouteCommonDto()
